A tile whose apparatus cannot be found is a dead end today. It says only "Аппарат не найден" without the key, it stays that way even if the apparatus turns up later, and saving the layout drops its compact or mnemonic mode. If the context holds a single apparatus, settings are not offered, so the tile cannot be pointed at it.

Such a tile should show the missing key, recover on an ordinary refresh, keep its stored view mode through a save, and offer settings whenever any apparatus exists. Tiles with a found apparatus should behave as now.

The tile resolves its apparatus in Bind, which asks the owner for a controller by Source and derives everything else from the answer. When the answer is null, Control becomes null, ViewKey is empty, Title is "Аппарат" and PlaceText is "Аппарат не найден". That is a reasonable picture for a moment, but the rest of the class treats it as final, and four separate behaviours go wrong from there.

The first is recovery. Refresh does nothing except call Control?.Refresh(), so with a null Control it is a no-op. The constructor calls Bind once, and after that a lookup happens only when Source changes. If a controller for the same key becomes available afterwards, the tile does not notice. Whether controllers really arrive late depends on how the runtime starts, which I have to check, but a tile that can never correct itself is wrong either way.

The second is data loss on save. Save writes a view mode only when IsKso is true, and IsKso reads Control?.View, so a missing controller looks exactly like an apparatus that has no modes. Take a layout with Source "kso-2" and View "compact" whose controller is absent. The constructor sets isCompact to true, Save then writes "kso-2" with a null View, and the next load computes null == "compact", which is false. The user's compact tile comes back as a mnemonic one, although nobody touched the setting.

The third is HasSettings. It is Count > 1 || IsKso, which assumes that one of the apparatus in the context is the one on the tile. For an unresolved tile that assumption fails: with one apparatus available, 1 > 1 is false and IsKso is false, so the one useful choice is withheld. The fourth is smaller: the place text does not say which key failed, so somebody with several broken tiles cannot tell them apart.

For recovery I put the lookup into Refresh, guarded by Control being null. The dashboard already calls Refresh on its tiles, and the settings view model does too, so no new trigger is needed. I considered looking up on every refresh and comparing the result with the bound controller, which would also catch a replaced one. That leans on the owner handing back the same instance each time, and a mistake there would rebuild the view model on every pass. Limiting the lookup to unresolved tiles avoids that risk and leaves a bound tile's refresh exactly as it is.

When the lookup succeeds, the tile has to raise OnVariantChanged after binding, as a change of Source does, because the size variant may have been unknown until then. Control is already set at that point, so if a handler happens to call Refresh again, the guard is false and nothing repeats. The new view model then gets its own refresh in the same pass, and the tile does not have to wait for the next one to show live values.

To reuse the binding step from Refresh without a second lookup, I split Bind into the found and the not-found case. Bind keeps the choice between them, and Refresh needs only the found one. This also clears away the repeated controller is null tests, since each case can state its values plainly. The breaker title rule moves over with the same condition and the same "Автомат " prefix, and both cases finish by raising IsKso and HasSettings, which are computed from Control.

For saving, the tile needs to know whether it has a mode to store independently of whether the controller is present at that moment. A boolean is enough: it starts as layout.View is not null, and a found apparatus overrides it with IsKso. Save then writes the mode from IsCompact when the flag is set and null otherwise. With "kso-2" and "compact" and no controller, the flag is true and "compact" goes back into the layout. With a null View it stays null. A breaker that carries a stray "compact" still saves null once it is found, as it does today.

Keeping the raw View string instead of a boolean is the obvious alternative, but it would go stale when IsCompact changes while the apparatus is missing, and I would have to reconcile the two. The boolean has one side effect worth knowing: an unrecognised View on a missing apparatus is written back as "mnemonic", which is how the constructor already interprets it. The written values are still only "compact", "mnemonic" and null, so the stored layout keeps its format. Moving from a found KSO to a key that is not found likewise carries the current mode along, which seems better than discarding it.

For HasSettings I make the threshold depend on Control: more than one apparatus when one is bound, more than zero when none is. With one apparatus and an unresolved tile, 1 > 0 offers settings; with an empty context, 0 > 0 does not. I prefer this to comparing keys with Source, because the owner's lookup may treat keys more loosely than a plain string comparison, and a bound tile could then wrongly gain a settings button. If the context lists an apparatus that has no controller, settings may offer only that same key, which is harmless.

The place text becomes "Аппарат не найден: kso-2" for that example. Source can legitimately be empty, since the constructor falls back to string.Empty when the context has no apparatus, and then a trailing colon would look broken, so the bare text remains in that case. The title stays "Аппарат". A tile with an empty key presumably stays unresolved on refresh as well; choosing an apparatus for the user at that point would be a different decision, and I leave it alone.

Tests should pin down the unresolved tile first: the text with and without a key, settings with zero and one apparatus, and saving each of "compact", "mnemonic" and null. Then a controller should appear under the same key, and one Refresh should set Control, Title, ViewKey and PlaceText and raise the variant notice once, with a second Refresh keeping the same Control instance. Finally, a bound KSO and a bound breaker should save the same View as before, and a lone bound breaker should still offer no settings.

@@ -2,8 +2,10 @@
  * Shows one apparatus on a dashboard tile, chosen by the Source key. Bind looks up the controller
  * for that key through the owner dashboard, then sets the apparatus view model, view key, title
  * and place text. Changing Source runs Bind again and refreshes the size variant. Changing
- * IsCompact only refreshes the variant. Save writes the key and the view mode back into the
- * layout.
+ * IsCompact only refreshes the variant. While no controller is found, the tile names the missing
+ * key, Refresh repeats the lookup, and settings are offered if the context has any apparatus.
+ * Save writes the key and the view mode back into the layout; a missing apparatus does not erase
+ * the mode.
  */
 using MivoNia.App.ViewModels.Common;
 using MivoNia.Core.Model;
@@ -31,6 +33,10 @@
     [ObservableProperty]
     private string viewKey = string.Empty;
 
+    // Whether the tile has a view mode to store. The apparatus decides this once it is found; until
+    // then the layout does, so that saving a tile without its apparatus does not drop the mode.
+    private bool hasViewMode;
+
     public ApparatusTileViewModel(TileDashboardViewModel owner, TileLayout layout)
         : base(owner, TileKind.Apparatus, layout)
     {
@@ -40,6 +46,8 @@
         source = layout.Source ?? owner.Context.Apparatus.FirstOrDefault()?.Key ?? string.Empty;
         // Any layout view other than "compact", including null, means the mnemonic view.
         isCompact = layout.View == "compact";
+        // Bind overrides this when the apparatus is found.
+        hasViewMode = layout.View is not null;
         Bind();
     }
 
@@ -51,9 +59,10 @@
 
     /// <summary>
     /// Settings are offered when there is another apparatus to switch to, or when a KSO can switch
-    /// between compact and mnemonic.
+    /// between compact and mnemonic. While the tile has no apparatus, any one in the context is
+    /// another to switch to.
     /// </summary>
-    public override bool HasSettings => Owner.Context.Apparatus.Count > 1 || IsKso;
+    public override bool HasSettings => Owner.Context.Apparatus.Count > (Control is null ? 0 : 1) || IsKso;
 
     /// <summary>
     /// This is null when the owner has no view for the current Source.
@@ -66,20 +75,43 @@
 
     private void Bind()
     {
-        ApparatusController? controller = Owner.FindApparatus(Source);
-        Control = controller is null ? null : new ApparatusViewModel(controller, Owner.Dialogs);
-        ViewKey = (controller is null ? null : ApparatusViews.ToKey(controller.Apparatus.View)) ?? string.Empty;
-        // With no controller the title is a fixed placeholder. A breaker whose Kind matches the
-        // default breaker kind (ignoring case) gets the "Автомат " prefix before its name. Any
-        // other apparatus shows just its name.
-        Title = controller is null
-            ? "Аппарат"
-            : controller.Apparatus.View == ApparatusView.Breaker && string.Equals(controller.Apparatus.Kind, ApparatusViews.DefaultKind(ApparatusView.Breaker), StringComparison.OrdinalIgnoreCase)
-                ? "Автомат " + controller.Apparatus.Name
-                : controller.Apparatus.Name;
+        if (Owner.FindApparatus(Source) is { } controller)
+        {
+            ShowApparatus(controller);
+        }
+        else
+        {
+            ShowMissing();
+        }
+    }
 
-        PlaceText = controller is null ? "Аппарат не найден" : Owner.ApparatusPlace(controller);
+    private void ShowApparatus(ApparatusController controller)
+    {
+        Control = new ApparatusViewModel(controller, Owner.Dialogs);
+        ViewKey = ApparatusViews.ToKey(controller.Apparatus.View) ?? string.Empty;
+        // A breaker whose Kind matches the default breaker kind (ignoring case) gets the
+        // "Автомат " prefix before its name. Any other apparatus shows just its name.
+        Title = controller.Apparatus.View == ApparatusView.Breaker && string.Equals(controller.Apparatus.Kind, ApparatusViews.DefaultKind(ApparatusView.Breaker), StringComparison.OrdinalIgnoreCase)
+            ? "Автомат " + controller.Apparatus.Name
+            : controller.Apparatus.Name;
 
+        PlaceText = Owner.ApparatusPlace(controller);
+        hasViewMode = IsKso;
+        RaiseBindingChanged();
+    }
+
+    private void ShowMissing()
+    {
+        // hasViewMode is left alone here, so Save can still write the mode the tile had.
+        Control = null;
+        ViewKey = string.Empty;
+        Title = "Аппарат";
+        PlaceText = string.IsNullOrEmpty(Source) ? "Аппарат не найден" : $"Аппарат не найден: {Source}";
+        RaiseBindingChanged();
+    }
+
+    private void RaiseBindingChanged()
+    {
         // IsKso and HasSettings are computed from Control, so they must be raised by hand after
         // rebinding.
         OnPropertyChanged(nameof(IsKso));
@@ -88,6 +120,14 @@
 
     public override void Refresh()
     {
+        // The controller may turn up after the tile was built, so a tile without one looks again.
+        // As in OnSourceChanged, the variant notice follows the binding.
+        if (Control is null && Owner.FindApparatus(Source) is { } controller)
+        {
+            ShowApparatus(controller);
+            OnVariantChanged();
+        }
+
         Control?.Refresh();
     }
 
@@ -99,8 +139,9 @@
     protected override void Save(TileLayout layout)
     {
         layout.Source = Source;
-        // Only a KSO stores a view mode; for any other apparatus it is written as null.
-        layout.View = IsKso ? IsCompact ? "compact" : "mnemonic" : null;
+        // Only a KSO stores a view mode; for any other apparatus it is written as null. While the
+        // apparatus is missing, a mode the tile already had is still written.
+        layout.View = hasViewMode ? IsCompact ? "compact" : "mnemonic" : null;
     }
 
     partial void OnSourceChanged(string value)
